The dark dropdown can only be driven with the mouse. Once the list is open, the arrow keys do nothing to it, and neither Escape nor Enter closes it. The only ways out are clicking a row, clicking the box again or clicking somewhere else. This is awkward on a keyboard and unlike an ordinary combo box.

While the list is open, Up and Down should move the selection one row at a time, and Escape or Enter should close the list. Those keys should not also reach the window then. When the list is closed, keys should behave exactly as they do today.

The control already depends on the hosting window for one behaviour. Because the popup has StaysOpen = true, the Loaded handler looks up the window and attaches a PreviewMouseDown handler that closes the popup on outside clicks. It keeps that delegate in _hostMouseDown so Unloaded can detach the same instance. Nothing in the control handles keys. The rows in the popup are plain Borders that never take keyboard focus, so while the list is open, key presses go to whatever has focus in the main window. The dropdown ignores them. That is the gap: there is no keyboard way to change the choice or dismiss the list.

The rows cannot receive keys, and the UserControl itself is not something I want to start making focusable. So the simplest reliable place to listen is the same window, through PreviewKeyDown. This follows the existing outside-click pattern exactly. It attaches in Loaded next to the mouse handler, keeps the delegate in a new _hostKeyDown field of type KeyEventHandler, and detaches it in Unloaded together with _hostMouseDown. Handling keys on the popup or on the box would depend on focus the control never gets, so I rule those out.

The new HandleHostKeyDown returns at once unless _popup is open, and in that case it leaves e.Handled untouched. With the list closed, every key reaches the window as it does now. With the list open, Escape and Enter set IsOpen to false. Up assigns SelectedIndex = _selectedIndex - 1 and Down assigns _selectedIndex + 1, and all four keys mark the event handled. That way a window-level Escape or Enter shortcut, which WarningWindow probably has, does not fire while the user is only dismissing the list. Closing through IsOpen runs the existing Closed handler, so the box returns to its normal colours the same way a mouse close does.

I route the arrows through the SelectedIndex setter rather than writing _selectedIndex directly. The setter already updates the label, calls HighlightSelectedItem and raises SelectionChanged. It also ignores out-of-range values, which gives the list its end behaviour for free: Up on the first row tries -1 and Down on the last row tries Count, and both are dropped silently with no event. I do not wrap around, because that would be surprising in a short list of delays or actions.

Take the delay list that is filled with five items (5, 10, 15, 30 minutes, 1 hour) and set to SelectedIndex 1. Today, opening it and pressing Down leaves the index at 1 and the popup open. With the new handler, Down makes the index 2, the label reads the 15-minute text, the third row is highlighted and SelectionChanged fires once. Pressing Down two more times reaches index 4, and the third press is ignored with no further event. Escape then closes the list and the choice stays at 4. For the two-item action list, each arrow press that changes the index raises SelectionChanged, so the console line in the example prints once per step. That is the same as one mouse click per row.

Some edge cases. An empty list keeps _selectedIndex at -1, so Down tries 0, which is not below Count 0 and is ignored. HighlightSelectedItem restyles every row, so a row under the mouse loses its hover tint when the keyboard moves the selection. That seems right, because the highlighted row should track the actual choice. If Loaded runs without a window, neither handler is attached and Unloaded only nulls the field. Unloaded now needs braces because it detaches two delegates under the same null check.

Two comments become incomplete and need mending. The header comment currently describes only the outside-click preview handler, and the _hostWindow summary talks about a single handler and a single delegate. Both should mention the keyboard handler. I also add a short comment at the attach site explaining why keys are caught on the window. Public members and event timing stay as they are otherwise, so existing callers that set SelectedIndex or read SelectedText behave as before.

A test should open the popup and send Down and Up. It should then check SelectedIndex, the number of SelectionChanged events and that no event fires at either end. It should also confirm that Escape and Enter close the popup and are marked handled, that keys are left unhandled while the popup is closed, and that after Unloaded the key handler no longer reacts.

@@ -5,7 +5,9 @@
  * points into them and is -1 when nothing is selected. Clicking the box toggles the popup, and
  * clicking a row closes it and sets SelectedIndex, which updates the label, restyles the rows and
  * raises SelectionChanged. Because the popup stays open by itself, a preview handler on the
- * hosting window closes it when the user clicks outside both the box and the list.
+ * hosting window closes it when the user clicks outside both the box and the list. While the list
+ * is open, a second preview handler on that window lets Up and Down move the selection and Escape
+ * or Enter close the list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,13 @@
         private int _selectedIndex;
         
         /// <summary>
-        /// Window whose PreviewMouseDown carries the outside-click handler. It is kept with that
-        /// handler so Unloaded can detach exactly the same delegate.
+        /// Window whose PreviewMouseDown carries the outside-click handler and whose PreviewKeyDown
+        /// carries the keyboard handler. It is kept with both handlers so Unloaded can detach
+        /// exactly the same delegates.
         /// </summary>
         private Window _hostWindow;
         private System.Windows.Input.MouseButtonEventHandler _hostMouseDown;
+        private System.Windows.Input.KeyEventHandler _hostKeyDown;
         
         public event EventHandler SelectionChanged;
         
@@ -111,10 +115,18 @@
                             }
                         }
                     };
+                    // The popup rows never take focus, so keys reach the window instead; the
+                    // list's keyboard handling is attached there as well.
+                    _hostKeyDown = HandleHostKeyDown;
+                    w.PreviewKeyDown += _hostKeyDown;
                 }
             };
             this.Unloaded += (s, e) => {
-                if (_hostWindow != null) _hostWindow.PreviewMouseDown -= _hostMouseDown;
+                if (_hostWindow != null)
+                {
+                    _hostWindow.PreviewMouseDown -= _hostMouseDown;
+                    _hostWindow.PreviewKeyDown -= _hostKeyDown;
+                }
                 _hostWindow = null;
             };
         }
@@ -336,5 +348,29 @@
                 _boxBorder.BorderBrush = new SolidColorBrush(ModernTheme.BorderActive);
             }
         }
+        
+        private void HandleHostKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only an open list reacts to keys; otherwise they belong to the window as usual.
+            if (_popup == null || !_popup.IsOpen) return;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Escape:
+                case System.Windows.Input.Key.Enter:
+                    _popup.IsOpen = false;
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Up:
+                    // SelectedIndex ignores out-of-range values, so the first and last rows
+                    // simply stay selected at the ends of the list.
+                    SelectedIndex = _selectedIndex - 1;
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Down:
+                    SelectedIndex = _selectedIndex + 1;
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
